Lookups on the two document-number keys miss rows when the caller's text has trailing spaces. Both keys store the symbol and the full number right-trimmed. The indexers pass the caller's text to the lookup unchanged. So a symbol like "ABC " or a full number copied with padding finds nothing, even though a row exists under "ABC". Values read from fixed-width fields or user input often carry such padding, so this is easy to hit. Lookups by symbol, by symbol and number, and by full number should all ignore trailing spaces, the same way the stored key data does.

Both number keys build their key data from trimmed text. NumerWgSymboluDokumentuKey.GetData returns Numer.Symbol.TrimEnd() and Numer.Numer. NumerWgNumeruDokumentuKey.GetData returns Numer.Pelny.TrimEnd(). The indexers that read these keys do not trim. The one-argument symbol indexer builds a SubTable straight from the argument. The symbol-and-number indexer calls Find(symbol, numer). The full-number indexer calls Find(pelny). The doc comments even warn that "ABC " will not match a row stored under "ABC". So the lookups compare raw text against trimmed text, and the comments present this as the caller's problem.

That asymmetry is the bug. The key exists to find rows by their visible number. GetData already decided that trailing spaces do not matter. A lookup that insists on an exact byte match against already-trimmed data can only fail for padded input. It can never succeed where the trimmed form would fail. Trimming the argument the same way makes the lookup agree with the index it searches.

An example with a stored symbol "ABC  " and number 7. Today the key data is ("ABC", 7). A lookup this["ABC", 7] finds the row. A lookup this["ABC ", 7] calls Find("ABC ", 7) and matches nothing. After the fix, the second lookup calls Find("ABC", 7) and returns the same row as the first. For the full-number key, a stored Pelny of "ABC/7  " is indexed as "ABC/7". Today this["ABC/7 "] misses it. After the fix, it finds it.

I fix this in the indexers rather than asking callers to trim. Callers reach these keys through the table in several places. Each of them would need the same defensive TrimEnd, and any one missing it fails silently with a null or an empty SubTable. The indexer is the one place that knows how the key data was built, so it is where the normalisation belongs.

I use TrimEnd only, not Trim. GetData removes only trailing whitespace. If the lookup also stripped leading spaces, " ABC" would be reduced to "ABC" while a row whose stored symbol starts with a space would still be indexed as " ABC". The two would drift apart again in the other direction.

Null needs care. Today a null symbol or pelny goes to Find or SubTable untouched. Calling TrimEnd on it would throw NullReferenceException, which would be a new failure for callers who pass null today. I keep null flowing through unchanged by using the same conditional form the Symbol setter already uses, (null != value ? value.TrimEnd() : value). Whatever Find or SubTable does with null today stays as it is.

The only effect callers can observe is that padded arguments now match. Unpadded arguments produce the same string after TrimEnd, so every existing lookup that works today returns the same result. A string of only spaces becomes empty. That matches the empty key a row with an all-space symbol would already have, since GetData trims that to empty as well.

Beyond the three indexers, the doc comments need updating. The GetData summary of the symbol key currently says a stored "ABC  " is reached as this["ABC", 7]. That stays true, but it should also say the padded form works. The indexer summaries that warn about trailing spaces become false and must describe the new behaviour. A test should store a row whose number symbol and full number carry trailing spaces. It should then check that padded and unpadded lookups through all three indexers reach the same row or rows, and that a null argument behaves exactly as before.

@@ -194,7 +194,8 @@
                 /// Key data is the document symbol with trailing spaces removed, plus the number,
                 /// and no row.ID. That is why the two-argument indexer treats the pair as naming a
                 /// single row. For example, a stored symbol "ABC  " with number 7 is reached as
-                /// this["ABC", 7].
+                /// this["ABC", 7], and equally as this["ABC  ", 7], because the indexers right-trim
+                /// their symbol argument the same way before looking it up.
                 /// </summary>
                 protected override object[] GetData(Row row, Record rec)
                 {
@@ -203,26 +204,29 @@
                 
                 /// <summary>
                 /// Symbol alone: every row whose trimmed symbol equals the argument, across all
-                /// numbers.
+                /// numbers. The argument is right-trimmed like the key data, so "ABC " and "ABC"
+                /// select the same rows. Null is passed on unchanged.
                 /// </summary>
                 public SubTable<RejestracjaPracyTworczej> this[string symbol]
                 {
                     get
                     {
+                        symbol = (null != symbol ? symbol.TrimEnd() : symbol);
                         return new SubTable<RejestracjaPracyTworczej>(this, symbol);
                     }
                 }
                 
                 /// <summary>
-                /// Find matches against the trimmed key data, and the argument is not trimmed here.
-                /// A symbol passed with trailing spaces, such as "ABC ", will not match a row
-                /// stored under "ABC".
+                /// Find matches against the trimmed key data, so the argument is right-trimmed the
+                /// same way first. A symbol passed with trailing spaces, such as "ABC ", matches a
+                /// row stored under "ABC". Null is passed on unchanged.
                 /// </summary>
                 public RejestracjaPracyTworczej this[string symbol, int numer]
                 {
                     
                     get
                     {
+                        symbol = (null != symbol ? symbol.TrimEnd() : symbol);
                         return Find(symbol, numer);
                     }
                 }
@@ -244,13 +248,15 @@
 
                 /// <summary>
                 /// Returns the row whose trimmed Numer.Pelny equals pelny. As with the symbol key,
-                /// the caller must supply the text without trailing spaces.
+                /// the argument is right-trimmed before the lookup, so trailing spaces in the
+                /// caller's text do not prevent a match. Null is passed on unchanged.
                 /// </summary>
                 public RejestracjaPracyTworczej this[string pelny]
                 {
 
                     get
                     {
+                        pelny = (null != pelny ? pelny.TrimEnd() : pelny);
                         return Find(pelny);
                     }
                 }
